The search options dialog has no single way to learn that the user has changed something. Each option notifies bindings on its own, but code that wants to enable an Apply button or mark the settings as modified would have to watch all eleven options and the content list one by one. Content entries also stay silent when their name or enabled state is edited after they are added, so bound check boxes can fall out of step. One change notification for the whole options object is needed, and content entries should report their own edits.

Today DlgSearchOptions is a DependencyObject with eleven dependency properties, nine bools and two shorts. Each is registered with only a name, a property type and the owner type. There is also a per-instance ObservableCollection of ContentItem entries. Binding to any one option works, because the dependency property system notifies the binding. Nothing in the class tells an observer that "something in these settings changed". A dialog that wants to enable an Apply button, or a caller that wants to know whether the settings need saving, has to hook each property separately, for example with DependencyPropertyDescriptor.AddValueChanged eleven times. It also has to subscribe to the collection and to every item in it.

The content items are weaker still. ContentItem is a plain class with auto-properties, and its own comment says that editing Name or Enabled after the item is added is not pushed to bound UI. Only adds and removes reach listeners, through the collection. A check box bound to Enabled therefore works from the UI towards the object. If the program flips Enabled in code, the check box keeps showing the old state, and no observer hears of it.

I want one event on the options object, raised after any option value changes, after the content list changes, and after any entry in it changes. ContentItem should implement INotifyPropertyChanged so that both bindings and the options object see its edits.

For the dependency properties, the natural hook is a PropertyChangedCallback in the registration metadata. I give every Register call a PropertyMetadata that carries the same static callback, OnOptionChanged. The callback casts the sender to DlgSearchOptions and raises the event. WPF invokes a property-changed callback only when the effective value really changes. Writing the same value twice therefore raises nothing. The callback runs for CLR wrapper writes, for direct SetValue calls and for two-way bindings alike, which matches the warning in the wrapper comment that logic placed in the wrappers is bypassed by WPF. I prefer the callback over putting the notification in the wrapper setters for exactly that reason.

The metadata needs a default value. Today none is passed, so the system falls back to the type default. I pass it explicitly, false for the bools and (short)0 for MisTypeTimes and DelayTime, so nothing about the starting state changes. The cast matters for the shorts, because a plain 0 is a boxed int and would fail the type check when the property is registered. The comment above the registrations says no metadata is passed, so it has to be rewritten. The class header also gains a sentence about the new notification. The MisTypeTimes comment about boxed ints still holds.

For ContentItem I move Name and Enabled onto backing fields. Each setter returns early when the value is equal, otherwise stores it and raises PropertyChanged with the property name. The constructor writes the fields directly, since nobody can be subscribed yet. Keeping the public constructor and the property names and types means existing callers that build items with a name and a flag still compile and behave the same. The class-level comment about missing notification becomes false and is replaced.

Wiring the collection is the subtle part. The options object subscribes to CollectionChanged in a new parameterless constructor. Because the field initializer runs before the constructor body, mContentItems is already there. On NewItems, each item gets the handler removed and added again, so the same item added twice ends up with a single subscription and never raises the event twice for one edit. On OldItems, the handler is removed only if the collection no longer contains that item. The collection is already updated when CollectionChanged fires, so removing one copy of a duplicated item does not silence the copy that remains. A Move reports the same item as old and new, and it stays subscribed.

Clear reports a Reset with no OldItems, so those items cannot be unhooked at that point. Rather than build a derived collection to capture them, the item handler checks mContentItems.Contains on the sender before raising. A cleared item that is edited later is then ignored. Null entries are legal in an ObservableCollection, so the loops skip nulls instead of throwing.

Every collection change, Reset included, raises the options event once. Adding or removing a content entry is a real change to the settings, just as flipping a flag is.

Two examples. Today, setting AutoComplete from false to true notifies only bindings on AutoComplete, and setting ContentItems[0].Enabled from true to false notifies nobody. With the new lines, the first raises the options event once, and setting AutoComplete to true again raises nothing. The second raises PropertyChanged with "Enabled" on the item and then the options event once. Calling ContentItems.Add(new ContentItem("Blocks", true)) raises the options event once from the collection handler. Toggling that item afterwards raises it again. After ContentItems.Clear() the toggle no longer does.

I am not adding change tracking, an "is dirty" flag or save logic. The class still neither loads nor saves anything, and the header's statement about that stays true. The event carries EventArgs.Empty. Listeners that need to know which option changed can still use per-property notification, and a single coarse signal is what an Apply button needs. The event is raised on the thread that made the change. For a DependencyObject that is the owning thread anyway, since SetValue enforces it.

Tests should pin down several things. The event fires once per real change of each of the eleven options and not at all for an equal value. Both shorts still default to 0 and the bools to false. Add, Remove, Replace and Clear each fire it once. An item added twice fires it once per edit. An item removed while a duplicate stays still reports edits. An item dropped by Clear reports nothing. Adding a null entry must not throw, and a ContentItem setter given an equal value must raise no PropertyChanged.

@@ -4,11 +4,15 @@
  * that reads or writes its static DependencyProperty field through GetValue and SetValue.
  * Alongside the flags sits a per-instance ObservableCollection of name and enabled pairs for the
  * content entries. Nothing in the class loads or saves values, so callers must fill it in and read
- * it back.
+ * it back. OptionsChanged gives one coarse signal whenever any option, the content list, or an
+ * entry in it changes.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace Autodesk.AutoCAD.ViewModel.CommandLine
 {
@@ -19,6 +23,24 @@
     public class DlgSearchOptions:DependencyObject
     {
         /// <summary>
+        /// Raised after any option value actually changes, after the content list changes, and
+        /// after a content entry in the list changes its Name or Enabled.
+        /// </summary>
+        public event EventHandler OptionsChanged;
+
+        public DlgSearchOptions()
+        {
+            mContentItems.CollectionChanged += OnContentItemsChanged;
+        }
+
+        private void RaiseOptionsChanged()
+        {
+            EventHandler handler = OptionsChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Each wrapper only forwards to GetValue or SetValue; logic added here would not run when
         /// WPF sets the value through the dependency property itself.
         /// </summary>
@@ -96,20 +118,40 @@
         }
 
         /// <summary>
-        /// Has no change notification, so editing Name or Enabled after the item is added is not
-        /// pushed to bound UI; the collection reports only adds and removes.
-        /// </summary>
-        public class ContentItem
-        {
+        /// Raises PropertyChanged when Name or Enabled actually changes, so bound UI follows edits
+        /// made after the item is added and the owning options object reports them too.
+        /// </summary>
+        public class ContentItem : INotifyPropertyChanged
+        {
+            private string mName;
+            private bool   mEnabled;
+
             public ContentItem(string name, bool enabled)
             {
-                Name = name;
-                Enabled = enabled;
-            }
-
-            public string Name   { get; set; }
-
-            public bool   Enabled{ get; set; }
+                mName = name;
+                mEnabled = enabled;
+            }
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            public string Name
+            {
+                get { return mName; }
+                set { if (mName == value) return; mName = value; OnPropertyChanged("Name"); }
+            }
+
+            public bool   Enabled
+            {
+                get { return mEnabled; }
+                set { if (mEnabled == value) return; mEnabled = value; OnPropertyChanged("Enabled"); }
+            }
+
+            private void OnPropertyChanged(string propertyName)
+            {
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                    handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         /// <summary>
@@ -122,27 +164,70 @@
             get { return mContentItems; }
         }
 
+        /// <summary>
+        /// Clear reports a Reset without OldItems, so cleared entries may stay subscribed; the
+        /// item handler ignores any entry no longer in the list.
+        /// </summary>
+        private void OnContentItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+            {
+                foreach (ContentItem item in e.OldItems)
+                    if (item != null && !mContentItems.Contains(item))
+                        item.PropertyChanged -= OnContentItemPropertyChanged;
+            }
+            if (e.NewItems != null)
+            {
+                foreach (ContentItem item in e.NewItems)
+                {
+                    if (item == null)
+                        continue;
+                    item.PropertyChanged -= OnContentItemPropertyChanged;
+                    item.PropertyChanged += OnContentItemPropertyChanged;
+                }
+            }
+            RaiseOptionsChanged();
+        }
+
+        private void OnContentItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            ContentItem item = sender as ContentItem;
+            if (item != null && mContentItems.Contains(item))
+                RaiseOptionsChanged();
+        }
+
         #region Static Constructors
 
         /// <summary>
-        /// No metadata is passed to any Register call, so every property starts at its type's
-        /// default: false for the bools and 0 for the two shorts.
-        /// </summary>
-        public static readonly DependencyProperty AutoCompleteProperty = DependencyProperty.Register("AutoComplete", typeof(bool), typeof(DlgSearchOptions));
-        public static readonly DependencyProperty AutoCorrectProperty = DependencyProperty.Register("AutoCorrect", typeof(bool), typeof(DlgSearchOptions));
-        public static readonly DependencyProperty SupportAutoCorrectProperty = DependencyProperty.Register("SupportAutoCorrect", typeof(bool), typeof(DlgSearchOptions));
-        public static readonly DependencyProperty RememberMisTypeProperty = DependencyProperty.Register("RememberMisType", typeof(bool), typeof(DlgSearchOptions));
+        /// Every Register call passes metadata with the type's default, false for the bools and 0
+        /// for the two shorts, and OnOptionChanged so each real change raises OptionsChanged.
+        /// </summary>
+        public static readonly DependencyProperty AutoCompleteProperty = DependencyProperty.Register("AutoComplete", typeof(bool), typeof(DlgSearchOptions), new PropertyMetadata(false, OnOptionChanged));
+        public static readonly DependencyProperty AutoCorrectProperty = DependencyProperty.Register("AutoCorrect", typeof(bool), typeof(DlgSearchOptions), new PropertyMetadata(false, OnOptionChanged));
+        public static readonly DependencyProperty SupportAutoCorrectProperty = DependencyProperty.Register("SupportAutoCorrect", typeof(bool), typeof(DlgSearchOptions), new PropertyMetadata(false, OnOptionChanged));
+        public static readonly DependencyProperty RememberMisTypeProperty = DependencyProperty.Register("RememberMisType", typeof(bool), typeof(DlgSearchOptions), new PropertyMetadata(false, OnOptionChanged));
         /// <summary>
         /// Because the type is short, calling SetValue directly with a boxed int such as 5 throws
         /// instead of converting.
         /// </summary>
-        public static readonly DependencyProperty MisTypeTimesProperty = DependencyProperty.Register("MisTypeTimes", typeof(short), typeof(DlgSearchOptions));
-        public static readonly DependencyProperty DisplaySysvarProperty = DependencyProperty.Register("DisplaySysvar", typeof(bool), typeof(DlgSearchOptions));
-        public static readonly DependencyProperty SeparateSysvarProperty = DependencyProperty.Register("SeparateSysvar", typeof(bool), typeof(DlgSearchOptions));
-        public static readonly DependencyProperty MidStringProperty = DependencyProperty.Register("MidString", typeof(bool), typeof(DlgSearchOptions));
-        public static readonly DependencyProperty DelayTimeProperty = DependencyProperty.Register("DelayTime", typeof(short), typeof(DlgSearchOptions));
-        public static readonly DependencyProperty SortByUsageProperty = DependencyProperty.Register("SortByUsage", typeof(bool), typeof(DlgSearchOptions));
-        public static readonly DependencyProperty SearchContentProperty = DependencyProperty.Register("SearchContent", typeof(bool), typeof(DlgSearchOptions));
+        public static readonly DependencyProperty MisTypeTimesProperty = DependencyProperty.Register("MisTypeTimes", typeof(short), typeof(DlgSearchOptions), new PropertyMetadata((short)0, OnOptionChanged));
+        public static readonly DependencyProperty DisplaySysvarProperty = DependencyProperty.Register("DisplaySysvar", typeof(bool), typeof(DlgSearchOptions), new PropertyMetadata(false, OnOptionChanged));
+        public static readonly DependencyProperty SeparateSysvarProperty = DependencyProperty.Register("SeparateSysvar", typeof(bool), typeof(DlgSearchOptions), new PropertyMetadata(false, OnOptionChanged));
+        public static readonly DependencyProperty MidStringProperty = DependencyProperty.Register("MidString", typeof(bool), typeof(DlgSearchOptions), new PropertyMetadata(false, OnOptionChanged));
+        public static readonly DependencyProperty DelayTimeProperty = DependencyProperty.Register("DelayTime", typeof(short), typeof(DlgSearchOptions), new PropertyMetadata((short)0, OnOptionChanged));
+        public static readonly DependencyProperty SortByUsageProperty = DependencyProperty.Register("SortByUsage", typeof(bool), typeof(DlgSearchOptions), new PropertyMetadata(false, OnOptionChanged));
+        public static readonly DependencyProperty SearchContentProperty = DependencyProperty.Register("SearchContent", typeof(bool), typeof(DlgSearchOptions), new PropertyMetadata(false, OnOptionChanged));
+
+        /// <summary>
+        /// WPF calls this only when the effective value really changes, whether it was set through
+        /// a wrapper, SetValue or a binding.
+        /// </summary>
+        private static void OnOptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DlgSearchOptions options = d as DlgSearchOptions;
+            if (options != null)
+                options.RaiseOptionsChanged();
+        }
 
         #endregion
     }
